When several subscribers attach to the same Before event on the query folder event package, only the last one decides whether the change goes ahead. A subscriber that sets vbCancel to true is silently overruled by any later subscriber that sets it to false, so whether a veto holds depends on subscription order. A veto from any subscriber should stand, for all six Before events covering queries and query folders. Every subscriber should still be called, in the same order as today, and results with no subscriber or a single subscriber must not change.

Each Before callback sets vbCancel to false, checks that its event has a subscriber, and then invokes the event once with vbCancel as the out argument. With one subscriber that is exactly right. With more than one, the single invocation runs through them all against the same variable, and every subscriber has to write to it. What comes back is whatever the last one wrote. The comment in BeforeQueryAppend says so outright: each assignment replaces the previous one.

The awkward part is what an ordinary subscriber does when it has no opinion. Because the argument is out, a C# handler cannot leave it alone; it has to assign something, and false is the natural value. So a handler that merely wants to observe an upcoming removal ends up clearing a veto given just before it. Neither party can detect this from its own code, and swapping two subscription statements changes whether the query survives.

Take BeforeQueryRemove with two subscribers, the first setting true and the second setting false. Under the present lines vbCancel starts as false, becomes true after the first handler, and is overwritten with false by the second, so the callback returns false and the veto is gone. With the subscribers attached the other way round, the same two decisions return true. I want both orders to return true, since one participant has objected in each case.

The rule I settle on is that vbCancel starts as false and can only move to true. Each subscriber gets its own local variable to write into, and only when that local comes back true does the callback set vbCancel. In the example, the first handler's local is true, so vbCancel becomes true; the second handler's local is false, so nothing happens, and the callback returns true. If both write false, vbCancel keeps its initial false.

To give each subscriber its own variable I have to call them one at a time, because a combined delegate invocation offers no hook between targets. GetInvocationList on the delegate provides exactly that, and it returns the subscribers in the order in which the combined invocation would call them. The foreach variable carries the event's own delegate type, so each call remains strongly typed and passes the same leading arguments as before. DynamicInvoke would avoid naming the type, but it would wrap handler exceptions and lose compile-time checking of the arguments.

I considered stopping as soon as someone vetoes, since the outcome is already known by then. That would change who gets called, though: a later subscriber that uses a Before event to prepare or record something would stop hearing about vetoed changes. Today every subscriber hears about every proposed change unless an earlier one throws, and I keep that. The extra calls are the ones that already happen, so there is no added cost worth weighing beyond the array that GetInvocationList allocates.

Another option is a switch that lets the owner choose between the last answer and any veto. I don't think the present rule deserves to be preserved behind a setting, because its result is an accident of attachment order and not a policy someone would pick. Anyone who truly depends on a later handler cancelling an earlier veto would notice the difference, and that is the one behaviour this deliberately gives up. The comment on the Before events should therefore state the new rule where subscribers will read it.

The same nine-line pattern repeats across the six callbacks, so a shared helper is tempting. Each event has its own delegate type, however, and the argument lists differ: the append and remove callbacks pass only the object, while the two change callbacks also pass shChangeType and vNewValue. A common helper would need a lambda adapter for every callback, plus another delegate type to carry an out parameter. That is more machinery than the loop it hides, so I keep the loops in place and let them read identically.

The existing null checks have to stay. An event without subscribers is null, and asking null for its invocation list would throw a NullReferenceException. Keeping the check around the loop means the no-subscriber case still returns false, as it does now. With one subscriber the list has one entry, and the result equals whatever that handler wrote: true gives true, false gives false.

Exceptions deserve a moment because nothing in these callbacks catches them. If a subscriber throws during the combined invocation, the later ones are not called and the exception leaves the callback. The loop does the same: the call throws, the iteration ends, and nothing swallows it. I am not adding isolation between subscribers, since that would be a separate decision about errors and not about vetoes. For the same reason the loop body holds only the call and the check of its answer.

On the calling side, ExplorerViewModel attaches one handler each to BeforeQueryFolderRemoveHandler and BeforeQueryRemoveHandler. Those subscriptions keep compiling because the event names and delegate types are untouched, and a lone handler's answer passes through as before. The gain comes when a second component attaches to the same package instance. The comment in BeforeQueryAppend about the last handler winning becomes false, so it has to be rewritten together with the behaviour.

A test can call the callbacks directly on a package built with a null QueryFolder, provided the constructor accepts that, which I would check first. For each of the six I would pin down true then false, false then true, and false then false, expecting true, true and false. It should also count calls, to prove that the second handler runs after a veto, and cover the cases of one handler and none. For the two change callbacks it is worth asserting that both handlers receive the same shChangeType and vNewValue.

@@ -78,6 +78,12 @@
 
         public event DGMQueryEvents_AfterQueryRemoveEventHandler AfterQueryRemoveHandler;
 
+        /// <summary>
+        /// Every subscriber of a Before event is asked in subscription order, and the change is
+        /// vetoed when at least one of them sets vbCancel to true. A subscriber that sets it to
+        /// false does not clear a veto given by another one. The same rule holds for all the
+        /// Before events below.
+        /// </summary>
         public event DGMQueryEvents_BeforeQueryAppendEventHandler BeforeQueryAppendHandler;
 
         public event DGMQueryEvents_BeforeQueryChangeEventHandler BeforeQueryChangeHandler;
@@ -162,11 +168,20 @@
             // The false default lets the change go ahead when no handler is attached. Handlers
             // assign the value through out and may set it to true to veto.
             vbCancel = false;
-            // With several subscribers each out assignment replaces the previous one, so only the
-            // last handler's choice is returned.
+            // Each subscriber writes to its own variable, so a later false cannot overwrite an
+            // earlier veto. The loop goes on after a veto because the remaining subscribers still
+            // expect to be told about the proposed change.
             if (BeforeQueryAppendHandler != null)
             {
-                BeforeQueryAppendHandler(Query, out vbCancel);
+                foreach (DGMQueryEvents_BeforeQueryAppendEventHandler handler in BeforeQueryAppendHandler.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(Query, out handlerCancel);
+                    if (handlerCancel)
+                    {
+                        vbCancel = true;
+                    }
+                }
             }
         }
 
@@ -179,7 +194,15 @@
             vbCancel = false;
             if (BeforeQueryChangeHandler != null)
             {
-                BeforeQueryChangeHandler(Query, shChangeType, vNewValue, out vbCancel);
+                foreach (DGMQueryEvents_BeforeQueryChangeEventHandler handler in BeforeQueryChangeHandler.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(Query, shChangeType, vNewValue, out handlerCancel);
+                    if (handlerCancel)
+                    {
+                        vbCancel = true;
+                    }
+                }
             }
         }
 
@@ -188,7 +211,15 @@
             vbCancel = false;
             if (BeforeQueryFolderAppendHandler != null)
             {
-                BeforeQueryFolderAppendHandler(QueryFolder, out vbCancel);
+                foreach (DGMQueryEvents_BeforeQueryFolderAppendEventHandler handler in BeforeQueryFolderAppendHandler.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(QueryFolder, out handlerCancel);
+                    if (handlerCancel)
+                    {
+                        vbCancel = true;
+                    }
+                }
             }
         }
 
@@ -197,7 +228,15 @@
             vbCancel = false;
             if (BeforeQueryFolderChangeHandler != null)
             {
-                BeforeQueryFolderChangeHandler(QueryFolder, shChangeType, vNewValue, out vbCancel);
+                foreach (DGMQueryEvents_BeforeQueryFolderChangeEventHandler handler in BeforeQueryFolderChangeHandler.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(QueryFolder, shChangeType, vNewValue, out handlerCancel);
+                    if (handlerCancel)
+                    {
+                        vbCancel = true;
+                    }
+                }
             }
         }
 
@@ -206,7 +245,15 @@
             vbCancel = false;
             if (BeforeQueryFolderRemoveHandler != null)
             {
-                BeforeQueryFolderRemoveHandler(QueryFolder, out vbCancel);
+                foreach (DGMQueryEvents_BeforeQueryFolderRemoveEventHandler handler in BeforeQueryFolderRemoveHandler.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(QueryFolder, out handlerCancel);
+                    if (handlerCancel)
+                    {
+                        vbCancel = true;
+                    }
+                }
             }
         }
 
@@ -215,7 +262,15 @@
             vbCancel = false;
             if (BeforeQueryRemoveHandler != null)
             {
-                BeforeQueryRemoveHandler(Query, out vbCancel);
+                foreach (DGMQueryEvents_BeforeQueryRemoveEventHandler handler in BeforeQueryRemoveHandler.GetInvocationList())
+                {
+                    bool handlerCancel;
+                    handler(Query, out handlerCancel);
+                    if (handlerCancel)
+                    {
+                        vbCancel = true;
+                    }
+                }
             }
         }
         /// <summary>
